Copying a BusinessResult into a RemotingBusinessResult always carries every warning across along with the errors. A caller that only cares about blocking problems, for instance because the user has already accepted the warnings, has no way to leave them behind. Please let callers choose, both when merging into an existing remoting result and when converting to a new one, to transfer the errors without the warnings. Existing calls must keep compiling and keep transferring both, and errors must never be dropped by this choice.

Today Merge takes only a target and a source, and its Warning case calls AddWarning without any condition. ConvertTo creates a fresh RemotingBusinessResult and hands it to Merge, so it inherits the same behaviour. A caller therefore gets everything or nothing. If it wants only the errors, it has to walk the violations itself and repeat the mapping from level to AddError, which is exactly the job this helper exists to do.

The need is easy to picture from the two levels. An error blocks an operation, whereas a warning is probably something a user can read and accept. Once it has been accepted, sending it back again is noise, and the decision to omit it belongs to the caller, since neither result object tells the helper what the user has already seen. So I want an explicit choice at the call, not a rule guessed inside the loop.

I am choosing a boolean named includeWarnings over a minimum level. A threshold of type BusinessViolationLevel looks more general, but it needs an ordering between the members, and the switch only compares them by name. I would be relying on numeric values that nothing here establishes. It would also invite callers to ask for a setting that filters out errors, which makes no sense for this helper. With a flag that guards only AddWarning, the AddError call stays unconditional and errors cannot be lost through the option.

For compatibility I keep the present signatures of Merge and ConvertTo and put the new parameter on overloads beside them. An optional parameter would be shorter, but it changes the compiled signature, so assemblies already built against this helper would fail until rebuilt. The two-argument Merge simply passes true, as does the one-argument ConvertTo. The check on remotingBR sits in the overload that does the work, and calling an extension method on a null reference still reaches it, so the short form reports a null target through the same CheckIsNull call with the same parameter name.

Take a source holding a warning with the message "Date proche" and an error with the message "Compte absent". Under the present lines ConvertTo(businessResult) gives a remoting result with one AddWarning and one AddError applied, and that call gives the same afterwards. ConvertTo(businessResult, false) calls AddError for "Compte absent" and skips "Date proche". If the source holds only the warning, the same call returns a new remoting result to which nothing has been added, which is the intended answer for a caller who has chosen to disregard warnings.

Two details matter at the edges. When merging with false, only the incoming warnings are skipped: whatever the target already contains stays, because the helper only ever adds. I spell that out in the documentation of the parameter so nobody expects a clean-up of the target. The condition also goes inside the Warning case, with the break after it, so a skipped warning still counts as a recognised level and goes no further in the switch. Filtering before the switch would work too, but it would separate the treatment of warnings from the one place where they are handled.

Tests should pin down a mixed source through both Merge and ConvertTo, with true, with false and with the short forms, checking that kinds and messages arrive unchanged and that the short forms match true. One more should merge with false into a target that already has a warning and confirm it survives. The opening description of the helper also needs a sentence, since it speaks of copying the violations without any exception.

@@ -1,6 +1,7 @@
 /*
  * Copies the violations of a BusinessResult into a RemotingBusinessResult, level by level, keeping
  * each error kind and message. ConvertTo starts from a new remoting result and merges into it.
+ * Both copy the warnings as well as the errors, unless the caller asks to leave the warnings out.
  */
 using System;
 using Lanlavik.Data;
@@ -14,7 +15,23 @@
     public static class RemotingBusinessResultHelper
     {
         #region Méthodes publiques 
+        /// <summary>
+        /// Ajoute les erreurs et les avertissements d'un BusinessResult à un RemotingBusinessResult.
+        /// </summary>
+        /// <param name="remotingBR"></param>
+        /// <param name="businessResult"></param>
         public static void Merge(this Lanlavik.Runtime.Remoting.RemotingBusinessResult remotingBR, BusinessResult businessResult)
+        {
+            remotingBR.Merge(businessResult, true);
+        }
+        /// <summary>
+        /// Ajoute les violations d'un BusinessResult à un RemotingBusinessResult, avec ou sans les avertissements.
+        /// </summary>
+        /// <param name="remotingBR"></param>
+        /// <param name="businessResult"></param>
+        /// <param name="includeWarnings">false pour ne pas copier les avertissements de businessResult ;
+        /// ceux déjà présents dans remotingBR sont conservés.</param>
+        public static void Merge(this Lanlavik.Runtime.Remoting.RemotingBusinessResult remotingBR, BusinessResult businessResult, bool includeWarnings)
         {
             // The target must exist, but the source may be null.
             ArgumentHelper.CheckIsNull("remotingBR", remotingBR);
@@ -30,7 +47,11 @@
                         switch (desXViolation.Level)
                         {
                             case BusinessViolationLevel.Warning:
-                                remotingBR.AddWarning(desXViolation.ErrorKind, desXViolation.Message);
+                                // Only warnings are optional, errors are always copied.
+                                if (includeWarnings)
+                                {
+                                    remotingBR.AddWarning(desXViolation.ErrorKind, desXViolation.Message);
+                                }
                                 break;
                             case BusinessViolationLevel.Error:
                                 remotingBR.AddError(desXViolation.ErrorKind, desXViolation.Message);
@@ -51,8 +72,18 @@
         /// <returns></returns>
         public static Lanlavik.Runtime.Remoting.RemotingBusinessResult ConvertTo(BusinessResult businessResult)
         {
+            return ConvertTo(businessResult, true);
+        }
+        /// <summary>
+        /// Convertie un BusinessResult en RemotingBusinessResult, avec ou sans les avertissements.
+        /// </summary>
+        /// <param name="businessResult"></param>
+        /// <param name="includeWarnings">false pour ne copier que les erreurs.</param>
+        /// <returns></returns>
+        public static Lanlavik.Runtime.Remoting.RemotingBusinessResult ConvertTo(BusinessResult businessResult, bool includeWarnings)
+        {
             Lanlavik.Runtime.Remoting.RemotingBusinessResult remotingBR = new Lanlavik.Runtime.Remoting.RemotingBusinessResult();
-            remotingBR.Merge(businessResult);
+            remotingBR.Merge(businessResult, includeWarnings);
             return remotingBR;
         }
         #endregion
